In the TVA preferences, a negative value is refused for Taux1, Taux2, Taux3 and SeuilMt, but accepted without complaint for TauxUniqueTouteLaComptabilite and TauxRemboursementForfaitaire, although both are entered as rates. A negative rate makes no sense there and can end up in TVA figures. Refuse it with the same error the other rates give.

The gap exists because the rules of each preference are scattered over separate lists that can drift apart. Rework the module so that each preference's entry rules are stated once and followed everywhere. Input masks, hidden entries, accepted journal classes and all other checks must stay as they are.

The module answers several questions about each TVA preference: which mask the user types through, whether a proposed value is acceptable, and whether the row is shown at all. Each answer currently comes from its own enumeration of TypeParametrageTVA members. Nothing ties those enumerations together, so I first compare them.

They disagree. The mask selection treats six preferences as numeric: Taux1 and SeuilMt get MasqueSaisieMontant4Decimales, while Taux2, Taux3, TauxUniqueTouteLaComptabilite and TauxRemboursementForfaitaire get MasqueSaisieTaux5Decimales. The sign check in ValeurAfficheeProperty_Changing names only four: Taux1, Taux2, Taux3 and SeuilMt. The last two rates are formatted as rates but never checked as rates.

Take TauxRemboursementForfaitaire with a proposed value of "-5". Under the present lines the switch on the current row's EnumIdentifiant finds no matching case, so nothing is added to the BusinessResult and this handler lets the value through. With the rework, the preference is known to be a rate, the text parses to -5, which is below zero, and the existing error is added. For Taux2 the same "-5" is refused both before and after.

The smallest repair is to append two case labels to the validation switch. It would close today's hole and leave its cause in place: the next rate someone introduces would again need to be remembered in two lists, and forgetting one gives no compiler warning. Since the request is also that the rules be stated once, I prefer a single description per preference that the other members consult.

I therefore give each relevant preference a nature of entry: amount, rate, adjustment journal, or other. Amount and rate stay distinct because their masks differ, yet the sign check applies to both. Taux1 is the awkward one: its name says rate, but it has the four-decimal amount mask. I describe it as an amount so its mask does not move, and leave a comment, because otherwise the entry looks like a slip that somebody will want to tidy up.

I keep the mask strings themselves out of the table. PreferenceRules supplies them, and I do not know from here whether they are constants or computed values. If they were computed, copying them into a static table would freeze them at the first use of the type. Storing only the nature and reading the mask when it is asked for keeps the present timing.

Preferences missing from the table need a defined answer. Today an unlisted one reaches the default branch of the mask switch, which calls the base method, and matches no validation case. A lookup that answers "other" when there is no entry gives the same two results, so the table only has to hold preferences with something particular about them. JournalDefautEcriRegul also keeps the base mask, because the mask switch has no branch for the journal nature.

Hidden rows belong in the same description. ApresChargementListePreferenceCompta repeats a Find and Remove pair for SeuilMt, JournalMobile and PeriodeDesactiveTVA. SeuilMt shows why one description helps: it is an amount with a sign check and also a hidden entry, two facts that currently sit in separate methods. With a flag on the description, the method becomes a loop over the flagged entries.

RemoveAll with a predicate is tempting for that loop, but it is not quite equivalent. The present pairs remove only the first match for each preference, and passing a missing result to Remove does nothing harmful. A duplicate is probably never loaded, yet I see no reason to alter what would happen to one, so I keep Find followed by Remove for each hidden identifier. The order of removal does not affect the surviving rows or their order.

The accepted journal classes show the same duplication. The validation compares the loaded journal with ClasseEcriture.Revision and ClasseEcriture.Normale, and the journal lookup filter adds the same two values to its list. They agree at present, but if one changed alone, the lookup could offer a journal that the validation then refuses. A single array can feed both. The lookup must still receive a fresh List each time, so that code handling its parameters cannot alter the array through that list.

For the class test I use Array.Exists with a comparison instead of adding a LINQ import for one call. The conditions ahead of it remain: the load must succeed and return a journal before its class is examined. A Revision journal passes, a Normale one passes, and any other class receives the JournalFiscalMixte error as now. A failed load is still reported through the merge that precedes the test.

The sign check keeps its limits. Zero remains valid, so "0" on TauxUniqueTouteLaComptabilite is accepted, as are positive values and a null proposal. Text that does not parse as a decimal still passes this particular check. I add no upper bound for rates: nothing here states one, and the available message speaks of a negative amount, so it would be wrong for such a case.

A dossier may already hold a negative value for one of the two rates. This handler judges proposals, so such a value is probably left alone until someone tries to change it; whether loading also raises the changing event still has to be checked. The form creates the module through UIModuleFactory.CreateModule and exposes it by its public type, so the parameterless constructor and the public members keep their signatures. The new types and the table can all be private.

A test should pin down the sign rule for all six numeric preferences: "-5" gives one DonneeIncorrecte error on each, and "0" gives none. It should also fix the masks, above all the four-decimal one on Taux1, and check that an unlisted preference gets the base mask. For the list, loading all preferences should drop exactly SeuilMt, JournalMobile and PeriodeDesactiveTVA and keep the others in order. Finally, the classes offered by the journal lookup should be the same two that the validation accepts.

@@ -34,6 +34,68 @@
     public class TVAPrefModule : PreferenceDossierModuleBase<CO_PrefTVA,
         TVAPrefDataProvider, ParametrageTVAPrefAttribute, TypeParametrageTVA>
     {
+        /// <summary>
+        /// How the value of a preference is entered. The input mask and the validation of a
+        /// proposed value both follow from it.
+        /// </summary>
+        private enum NatureSaisie
+        {
+            Autre,
+            Montant,
+            Taux,
+            JournalRegul
+        }
+
+        /// <summary>
+        /// The entry rules of one preference.
+        /// </summary>
+        private sealed class DescriptionPreference
+        {
+            public DescriptionPreference(NatureSaisie nature, bool estMasquee)
+            {
+                this.Nature = nature;
+                this.EstMasquee = estMasquee;
+            }
+
+            public NatureSaisie Nature { get; private set; }
+
+            /// <summary>
+            /// True when the preference is taken out of the list shown to the user.
+            /// </summary>
+            public bool EstMasquee { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place that states the rules of each preference. A preference without an entry
+        /// is visible, uses the base mask and has no specific validation.
+        /// </summary>
+        private static readonly Dictionary<TypeParametrageTVA, DescriptionPreference> descriptions =
+            new Dictionary<TypeParametrageTVA, DescriptionPreference>
+            {
+                // Taux1 is entered with the amount mask, unlike the other rates.
+                { TypeParametrageTVA.Taux1, new DescriptionPreference(NatureSaisie.Montant, false) },
+                { TypeParametrageTVA.Taux2, new DescriptionPreference(NatureSaisie.Taux, false) },
+                { TypeParametrageTVA.Taux3, new DescriptionPreference(NatureSaisie.Taux, false) },
+                { TypeParametrageTVA.TauxUniqueTouteLaComptabilite, new DescriptionPreference(NatureSaisie.Taux, false) },
+                { TypeParametrageTVA.TauxRemboursementForfaitaire, new DescriptionPreference(NatureSaisie.Taux, false) },
+                { TypeParametrageTVA.SeuilMt, new DescriptionPreference(NatureSaisie.Montant, true) },
+                { TypeParametrageTVA.JournalDefautEcriRegul, new DescriptionPreference(NatureSaisie.JournalRegul, false) },
+                { TypeParametrageTVA.JournalMobile, new DescriptionPreference(NatureSaisie.Autre, true) },
+                { TypeParametrageTVA.PeriodeDesactiveTVA, new DescriptionPreference(NatureSaisie.Autre, true) }
+            };
+
+        /// <summary>
+        /// The journal classes offered by the journal lookup and accepted by the validation.
+        /// </summary>
+        private static readonly ClasseEcriture[] classesJournalAcceptees =
+            { ClasseEcriture.Revision, ClasseEcriture.Normale };
+
+        private static NatureSaisie ObtenirNatureSaisie(TypeParametrageTVA enumIdentifiant)
+        {
+            DescriptionPreference description;
+            return descriptions.TryGetValue(enumIdentifiant, out description) ? description.Nature : NatureSaisie.Autre;
+        }
+
         public TVAPrefModule()
         {
             // The event is reached through the view type rather than an instance, so changes from
@@ -58,14 +120,12 @@
             {
                 return;
             }
-            // The check depends on which preference row is current, not on the proposed value's
-            // type.
-            switch (this.CurrentItems.CurrentItem.EnumIdentifiant)
-            {
-                case TypeParametrageTVA.Taux1:
-                case TypeParametrageTVA.Taux2:
-                case TypeParametrageTVA.Taux3:
-                case TypeParametrageTVA.SeuilMt:
+            // The check depends on how the current preference row is entered, not on the proposed
+            // value's type. Every amount and every rate gets the sign check.
+            switch (ObtenirNatureSaisie(this.CurrentItems.CurrentItem.EnumIdentifiant))
+            {
+                case NatureSaisie.Montant:
+                case NatureSaisie.Taux:
 
                     decimal montant;
                     // Only a value that parses as a decimal and is below zero adds an error: "-5"
@@ -81,7 +141,7 @@
 
                     break;
 
-                case TypeParametrageTVA.JournalDefautEcriRegul:
+                case NatureSaisie.JournalRegul:
 
                     // A null proposal becomes an empty identifier, and the journal load below
                     // still runs with it.
@@ -96,11 +156,10 @@
                     // that cannot be loaded also blocks the value.
                     e.BusinessResult.Merge(jrr);
 
-                    // A loaded journal must be of class Revision or Normale, the same two classes
-                    // the journal lookup offers. No extra error is added when the load failed or
-                    // returned no journal.
-                    if (jrr.IsSuccess && jrr.Value != null && jrr.Value.ClasseEcriture != ClasseEcriture.Revision
-                        && jrr.Value.ClasseEcriture != ClasseEcriture.Normale)
+                    // A loaded journal must be of one of the classes the journal lookup offers. No
+                    // extra error is added when the load failed or returned no journal.
+                    if (jrr.IsSuccess && jrr.Value != null
+                        && !Array.Exists(classesJournalAcceptees, classe => classe == jrr.Value.ClasseEcriture))
                     {
                         e.BusinessResult.AddError(() => e.EntityView.Valeur, BusinessErrorKindsCompta.Common.DonneeIncorrecte,
                         ApplicationResources.Instance.GetString("ComptaGenerale.TVAs.Preferences.TVAPrefForm.JournalFiscalMixte"));
@@ -138,37 +197,39 @@
         }
 
         /// <summary>
-        /// Drops the SeuilMt, JournalMobile and PeriodeDesactiveTVA entries from the loaded list
-        /// before it is shown. Each Find/Remove pair removes only the first matching entry.
+        /// Drops the preferences described as hidden from the loaded list before it is shown. Only
+        /// the first matching entry of each one is removed.
         /// </summary>
         protected override void ApresChargementListePreferenceCompta(List<PreferenceCompta<TypeParametrageTVA>> listePreference)
         {
-            PreferenceCompta<TypeParametrageTVA> preference = listePreference.Find(e=>e.EnumIdentifiant==TypeParametrageTVA.SeuilMt);
-            listePreference.Remove(preference);
-            preference = listePreference.Find(e => e.EnumIdentifiant == TypeParametrageTVA.JournalMobile);
-            listePreference.Remove(preference);
-            preference = listePreference.Find(e => e.EnumIdentifiant == TypeParametrageTVA.PeriodeDesactiveTVA);
-            listePreference.Remove(preference);
-        }
-
-        /// <summary>
-        /// Taux1 and SeuilMt get the four-decimal amount mask, and the other rates get the
-        /// five-decimal rate mask. Every other preference falls back to the base mask.
+            foreach (KeyValuePair<TypeParametrageTVA, DescriptionPreference> description in descriptions)
+            {
+                if (!description.Value.EstMasquee)
+                {
+                    continue;
+                }
+
+                TypeParametrageTVA enumMasque = description.Key;
+                PreferenceCompta<TypeParametrageTVA> preference = listePreference.Find(e => e.EnumIdentifiant == enumMasque);
+                listePreference.Remove(preference);
+            }
+        }
+
+        /// <summary>
+        /// Preferences described as amounts get the four-decimal amount mask, and those described
+        /// as rates get the five-decimal rate mask. Every other preference falls back to the base
+        /// mask.
         /// </summary>
         public override string ObtenirFormatTextDepuisTypePreference(TypeParametrageTVA enumIdentifiant)
         {
             string str = null;
-            switch (enumIdentifiant)
-            {
-                case TypeParametrageTVA.Taux1:
-                case TypeParametrageTVA.SeuilMt:
+            switch (ObtenirNatureSaisie(enumIdentifiant))
+            {
+                case NatureSaisie.Montant:
                     str = PreferenceRules.MasqueSaisieMontant4Decimales;
                     break;
 
-                case TypeParametrageTVA.Taux2:
-                case TypeParametrageTVA.Taux3:
-                case TypeParametrageTVA.TauxUniqueTouteLaComptabilite:
-                case TypeParametrageTVA.TauxRemboursementForfaitaire:
+                case NatureSaisie.Taux:
                     str = PreferenceRules.MasqueSaisieTaux5Decimales;
                     break;
 
@@ -233,9 +294,7 @@
             e.Params.Filtres.ExerciceId = this.InstanceFor<ContextDossierCourant>().IdentifiantExerciceParDefaut;
             e.Params.Filtres.EstMensuel = false;
             e.Params.AutoriseSaisieInexistant = false;
-            e.Params.Filtres.ListeClassesEcriture = new List<ClasseEcriture>();
-            e.Params.Filtres.ListeClassesEcriture.Add(ClasseEcriture.Revision);
-            e.Params.Filtres.ListeClassesEcriture.Add(ClasseEcriture.Normale);
+            e.Params.Filtres.ListeClassesEcriture = new List<ClasseEcriture>(classesJournalAcceptees);
         }
 
         void TVAPrefModule_Initialize(object sender, InitializeLookupModuleEventArgs<CodeTVALookupParams> e)
